When the USB drive is pulled out during a backup or restore, the disconnect dialog only says that the drive is missing and that it is searching. Someone returning to the machine cannot tell whether the drive dropped out seconds or many minutes ago, which matters when choosing between waiting and cancelling.

The dialog's message should also show, in minutes and seconds, how long the drive has been away, and keep that current. The time should disappear once the drive is back and start from zero if it drops out again. A repeated report of the same outage must not reset it.

The dialog has two states, which the page drives from outside. ShowSearching makes SearchingPanel visible, hides ConnectedText and disables btnContinue; ShowConnected does the reverse and sets HasReconnectedOnce. The message in Text1 is written once, in the constructor, from the USBDisconnect_Text1 resource and the drive name, and neither state method touches it. So nothing the dialog writes changes while the drive stays away: after five seconds and after half an hour the message is the same. The user still has to decide between waiting and cancelling, and the length of the outage is the one fact that would help and is missing.

The dialog is the right owner for this. It is constructed by the backup and restore pages with the drive name, and they tell it about losses and returns through the two state methods, so it already knows every moment that matters. Measuring in the pages would mean the same clock twice and a new member to push the value through. I keep the constructor signature and both methods as they are, so neither page needs to change.

For display I reuse Text1 and append the time in brackets. A separate element would need a change to the window's markup, and a phrase such as "searching for" would need a new resource in every language. A bare minutes and seconds figure needs no translation. The formatted message therefore has to be kept in a field, disconnectText, because the time must be added to the clean sentence on each refresh and not to a string that already carries an older time.

I separate measuring from refreshing. A Stopwatch says how long the drive has been away, and whether it is running also says whether there is a time to show at all. A DispatcherTimer only prompts the window to redraw the text. Counting ticks would be simpler at first sight, but a timer on the UI thread runs late when that thread is busy, and a count of ticks would fall behind without anyone noticing. The stopwatch is right whenever it is read. I refresh every half second, because with a full second a slightly late tick could make the display skip a value.

The watch starts when the dialog object is created, since the pages probably create it in response to the loss. ShowConnected resets it, which both stops it and clears it, and the text goes back to the plain message. ShowSearching starts it only if it is not already running. That condition matters: removal notifications may well arrive more than once for a single loss, and an unconditional restart would throw the figure back to zero while the drive had been gone all along.

The timer needs more care than the watch, because a running DispatcherTimer is held by the dispatcher and would keep a finished dialog alive. I start it only in Window_Loaded and stop it in Window_Closing, outside the existing checks on Owner, so it also works when the owner is not a MainWindow. Because the state methods never start the timer, a late ShowSearching on a dialog that has already closed cannot set it going again. It also keeps ticking while the drive is connected, but then it merely writes the plain message again.

Take an outage of 42.6 seconds. Today Text1 holds the formatted resource and nothing more. With the new lines the whole minutes are 0 and the seconds component is 42, so the same sentence ends in " (0:42)". If the drive returns then, the sentence stands alone again, and if it is lost a second time the display begins at 0:00. For 75 minutes and 9 seconds I take total minutes, not the minutes component, so the result is "75:09" and not "15:09".

A test should pin down four things: the message carries a time straight after construction, ShowConnected removes it, ShowSearching after that starts from zero, and a second ShowSearching with no reconnect in between leaves the running time alone. HasReconnectedOnce and the enabled state of btnContinue should behave as before in all of them. It is also worth confirming that the timer is stopped after closing through Continue and through cancel.

Two things still have to be checked by eye. Text1 becomes a few characters longer, so the layout should be looked at with a long drive name and the longest translation to be sure it wraps and is not cut off. The bracket also follows whatever punctuation the resource ends with, which probably reads well enough but deserves a glance. The comment at the top of the file describes how the dialog behaves, so it gets a sentence about the time as well.

@@ -3,9 +3,14 @@
  * the page reports the drive back (ShowConnected), then offers Continue. CancelMigration is true
  * for "cancel migration", false for Continue, and null when the dialog was closed otherwise.
  * HasReconnectedOnce tells the page whether this dialog already saw a reconnect.
+ * While the drive is away, the message also shows for how long (minutes:seconds). The time goes
+ * away on a reconnect and starts from zero when the drive is lost again.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DataMigration.Pages.Comm
 {
@@ -18,10 +23,23 @@
 
         public bool HasReconnectedOnce { get; private set; }
 
+        // The message without the time.
+        private readonly string disconnectText;
+
+        // Runs exactly while the drive is away.
+        private readonly Stopwatch searchWatch = new Stopwatch();
+
+        // Only refreshes the text; runs from Loaded to Closing.
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
         public USBDisconnectDlg(string usbName)
         {
             InitializeComponent();
-            Text1.Text = string.Format(Properties.Resources.USBDisconnect_Text1, usbName);
+            disconnectText = string.Format(Properties.Resources.USBDisconnect_Text1, usbName);
+            searchTimer.Interval = TimeSpan.FromMilliseconds(500);
+            searchTimer.Tick += searchTimer_Tick;
+            searchWatch.Start();
+            UpdateText1();
         }
 
         /// <summary>The drive is gone (again): wait for it, Continue disabled.</summary>
@@ -30,6 +48,10 @@
             SearchingPanel.Visibility = Visibility.Visible;
             ConnectedText.Visibility = Visibility.Collapsed;
             btnContinue.IsEnabled = false;
+            // A repeated report of the same loss must not reset the time.
+            if (!searchWatch.IsRunning)
+                searchWatch.Start();
+            UpdateText1();
         }
 
         /// <summary>The drive is back: the user may continue.</summary>
@@ -39,10 +61,30 @@
             SearchingPanel.Visibility = Visibility.Collapsed;
             ConnectedText.Visibility = Visibility.Visible;
             btnContinue.IsEnabled = true;
+            searchWatch.Reset();
+            UpdateText1();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateText1();
+        }
+
+        /// <summary>Shows the message, with the time the drive has been away while it is missing.</summary>
+        private void UpdateText1()
+        {
+            if (!searchWatch.IsRunning)
+            {
+                Text1.Text = disconnectText;
+                return;
+            }
+            TimeSpan elapsed = searchWatch.Elapsed;
+            Text1.Text = string.Format("{0} ({1}:{2:00})", disconnectText, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            searchTimer.Start();
             if (Owner is MainWindow)
             {
                 (Owner as MainWindow).showFloatLayer(true);
@@ -51,6 +93,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            searchTimer.Stop();
             if (Owner is MainWindow)
             {
                 (Owner as MainWindow).showFloatLayer(false);
